A matching request turns every child node of its MatchingRequest element into a criterion, not only the elements. A comment, a processing instruction, a whitespace node kept by xml:space="preserve", or stray text directly inside the request each become a criterion. That criterion is then sent to the item lookup as if it were a real condition. Annotated requests therefore produce bogus criteria, and a typo that leaves loose text goes unnoticed.

Only element children should count as criteria. Comments, processing instructions and whitespace should be ignored. Loose text inside the request should be rejected with a clear error.

GoMatch parses the request and finds the single element named MatchingRequest. It then loops over every entry in its ChildNodes, wrapping each one in a Criterion and adding it to criteriaList. The comment above the loop says this openly: every child node, text nodes included, becomes a Criterion. ChildNodes is not limited to elements. A comment becomes an XmlComment whose Name is "#comment". A processing instruction, a CDATA section, loose character data, and whitespace kept because of xml:space="preserve" all show up in ChildNodes as well. The loop hands each of them to Criterion, and then through ExecMatch into ItemAccess.GetItems.

A criterion is a named condition, so it should come from an element. The element name identifies the condition and its content holds the value. A comment node carries neither. Criterion probably reads the node's name and text, so a comment turns into a condition called "#comment" with the comment's text as its value. Whatever the data layer then does with it is at best wasted work and at worst a query on a field that does not exist. The web service simply passes the caller's string to GoMatch, so anyone sending a hand-annotated or tool-generated request can trigger this.

Take `<MatchingRequest><!-- colour --><Color>red</Color></MatchingRequest>` as a first example. Today criteriaList ends up with two entries: one built from the comment and one from Color. With the fix it holds only the Color criterion. Now take `<MatchingRequest>red<Color>blue</Color></MatchingRequest>`. Today this also yields two criteria, the first from the text node "red", and the request silently runs with a meaningless condition. With the fix, the request fails with the message "Text is not allowed directly inside the element 'MatchingRequest': red".

Different node kinds call for different handling, and that choice is the core of the fix. Comments, processing instructions and whitespace are legitimate XML that says nothing about matching, so skipping them is right. Rejecting them would break requests that are merely annotated. Non-blank text or CDATA directly under MatchingRequest is different. It almost certainly means the caller misplaced a value or forgot a tag. Skipping it would hide the mistake and return a broader match than intended. The method already rejects malformed input by throwing a plain Exception: for unparsable XML, and for a wrong number of MatchingRequest elements. Throwing the same way for loose text fits that style. Text or CDATA that is only whitespace is treated like whitespace and skipped, because it cannot express anything either.

I put this decision into a small private method, IsCriterionNode. It switches on the node's NodeType, returns true for elements and false for whitespace-only text and anything else, and throws for text or CDATA with real content. Another option is an inline `if (node is XmlElement)` in the loop. That would skip loose text silently, which I do not want, and mixing the throw into the loop body would make the loop harder to read. Filtering with SelectNodes("*") is also possible, but it has the same silence problem and would bring XPath in for no gain. The switch also states the policy for each node kind in one place.

The loop itself keeps its shape. I take the MatchingRequest node into a local once instead of calling xmlNodeList.Item(0) twice per iteration. Each child is fetched into a local, and only children that pass IsCriterionNode become a Criterion and go through Add. criteriaList.Clear() still runs before the loop, and the Count == 1 check and its message are unchanged. A request with several MatchingRequest elements, or none, is rejected exactly as before.

A request may hold loose text after some valid elements. In that case some criteria have already been added when the exception is thrown. That is harmless: the exception leaves GoMatch before ExecMatch runs, and the next call clears the list first. The field comment already promises that clearing, and it stays true. An empty request such as `<MatchingRequest/>`, or one that holds only a comment, now produces an empty criteria list. The first case already did that today, so GetItems must already cope with an empty list. I am not adding a new "no criteria" error, because that would change the behaviour of a valid request.

Whitespace between elements in an indented request never reaches the loop in most cases. LoadXml drops insignificant whitespace unless PreserveWhitespace is set, which this code never does. Significant whitespace can still appear inside an xml:space="preserve" scope, so the default branch of the switch has to skip it. The trimmed-length check on text and CDATA covers a whitespace-only CDATA section as well.

Several comments become false and need mending. The line above the loop says each child of the document element is added. In fact the children come from the MatchingRequest element, which need not be the document element, and only element children count now. The comment under the lookup explicitly says text nodes are included. The field comment and the placeholder class summary gain a short statement that criteria come one per element child of MatchingRequest, so the rule is documented where a reader first looks. The public signature of GoMatch stays as it is, and so do its return value for valid element-only requests and its existing exception texts. The web service call keeps working unchanged.

Tests should cover four cases. A request with a comment or processing instruction before an element must produce exactly one criterion. A request with loose non-blank text must throw the new message with the trimmed text. A request that uses xml:space="preserve" with whitespace between elements must still produce only element criteria. A plain element-only request must give the same result as before.

@@ -6,13 +6,15 @@
 namespace Quarilix.Matching.BusinessRules
 {
 	/// <summary>
-	/// Summary description for MatchingEngine.
+	/// Turns a MatchingRequest document into criteria, one for each element child of the
+	/// MatchingRequest element, and returns the matching items as XML.
 	/// </summary>
 	public class MatchingEngine
 	{
 		/// <summary>
-		/// Criteria collected from the request are kept here. GoMatch clears them first, so each call
-		/// sends only its own request's criteria.
+		/// Criteria collected from the request are kept here, one for each element child of the
+		/// MatchingRequest element. GoMatch clears them first, so each call sends only its own
+		/// request's criteria.
 		/// </summary>
 		ArrayList criteriaList = new ArrayList();
 		public MatchingEngine()
@@ -21,6 +23,27 @@
 		private void Add(Criterion customerCriterion)
 		{
 			criteriaList.Add(customerCriterion);
+		}
+
+		/// <summary>
+		/// Decides whether a child of the MatchingRequest element describes a criterion.
+		/// Only elements do; comments, processing instructions and whitespace are skipped,
+		/// and text directly inside the request is rejected because it cannot name a criterion.
+		/// </summary>
+		private bool IsCriterionNode(XmlNode childNode)
+		{
+			switch (childNode.NodeType)
+			{
+				case XmlNodeType.Element:
+					return true;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					if (childNode.Value.Trim().Length == 0)
+						return false;
+					throw new Exception("Text is not allowed directly inside the element 'MatchingRequest': " + childNode.Value.Trim());
+				default:
+					return false;
+			}
 		}
 		
 		private ItemDataSet ExecMatch()
@@ -44,17 +67,22 @@
 				throw new Exception("No XML document could be created using the string: " + xmlMatchCriteria);
 			}
 
-			// add each child of the document element to the ArrayList as Criterion objects
+			// add each element child of the MatchingRequest element to the ArrayList as Criterion objects
 			XmlNodeList xmlNodeList = aXmlDocument.GetElementsByTagName("MatchingRequest");
-			// Zero or several MatchingRequest elements are rejected; every child node, text nodes
-			// included, becomes a Criterion.
+			// Zero or several MatchingRequest elements are rejected; only element children become
+			// a Criterion, other nodes are skipped and loose text is rejected.
 			if (xmlNodeList.Count == 1)
 			{
 				criteriaList.Clear();
-				for (int i = 0; i < xmlNodeList.Item(0).ChildNodes.Count; i++)
+				XmlNode matchingRequest = xmlNodeList.Item(0);
+				for (int i = 0; i < matchingRequest.ChildNodes.Count; i++)
 				{
-					Criterion aCriterion = new Criterion(xmlNodeList.Item(0).ChildNodes.Item(i));
-					this.Add(aCriterion);
+					XmlNode childNode = matchingRequest.ChildNodes.Item(i);
+					if (this.IsCriterionNode(childNode))
+					{
+						Criterion aCriterion = new Criterion(childNode);
+						this.Add(aCriterion);
+					}
 				}
 			}
 			else
